When the pilot page goes straight from one store to another, it does not let go of the first one. Until the new store's details arrive, the page still carries the previous store's name and can still open that store. An opening already under way for the previous store also carries on, and a late answer to the earlier lookup can replace what the newer one found. The page should belong to the store in its address from the moment that address changes: nothing of the previous store shown or openable, its opening called off, its late answer ignored.

The page takes its store from the `PosId` parameter. When only that part of the address changes, Blazor's router keeps the component instance and hands it new parameters, so `OnParametersSetAsync` runs again on an object that still holds the last store. The present code sets `_Loading` to true at that point but leaves `_Store` alone until the new list has been read. The single `_Cancellation` source is readonly and is cancelled only in `Dispose`, which does not run when the instance is reused. So two pieces of per-store state live as long as the page does.

Take a page on "S1", whose display name is "Harbour", moving to "S2" while `Session.Stores` is null. Today `GetStoresAsync` is awaited with `_Store` still pointing at S1. `Title` therefore returns "Harbour" on the address of S2, and an opening started in that window is handed S1. Whether the markup hides the button while `_Loading` is true still has to be checked, but the state should not depend on that. With the new lines `_Store` is null before the wait begins, `Title` falls back to "S2", and there is no S1 left to open. Once the answer arrives, `_Store` is the S2 entry, as it is now.

The second half concerns an opening already in progress. If the user opens S1 and then moves to S2, `_Opener.OpenAsync` keeps running on a token that nobody cancels, and it probably ends by taking the user to the home of S1. This happens even when the session has its list and no waiting is involved. Cancelling at the move gives that opening the same signal it already gets when the page is disposed, so the opener should need nothing new. How promptly it reacts to its token is still worth checking there.

The overlapping lookups need care, because the fault is narrower than it first looks. The lambda compares with the `PosId` property when it runs, so a late answer to the S1 request already searches for S2 and never brings S1 back. What it can do is settle the page from the wrong request: if it comes last and its `Data` is null, `_Store` becomes null over an S2 that was found, and if it comes first, `_Loading` turns false while the S2 request is still out. Capturing `posId` at the start and returning when it no longer matches `PosId` closes both. The early return leaves `_Loading` true on purpose, since the newer load clears it.

I considered clearing `_Store` and replacing the source on every `OnParametersSetAsync` call. That would be shorter, but parameters can also be set again for the same store, and then a re-render would cancel an opening the user wants and blank the name for no reason. Remembering which `PosId` the state belongs to, in `_StorePosId`, keeps the reset to real moves. Passing a token to the lookup would be another route, but `GetStoresAsync` is called without one here, and comparing identifiers after the wait is enough.

Some edges follow from this. On the first run `_StorePosId` is null, so the initial source is cancelled and replaced before anything has used it, which is harmless. Going from S1 to S2 and back to S1 lets the first S1 answer through, and that is right because it is again the store on show. `_Cancellation` can no longer be readonly, and `Dispose` has to act on the current source, so both paths share one small method. `UriOf`, which the store entry and the store home use to come here, is not involved.

A test should render the page with a host whose answers it controls, move from S1 to S2 before the first answer, and check that the title is "S2" and that no opening of S1 can start. It should then let the S1 answer arrive last with null data and check that S2 stays. Another should start an opening, change `PosId`, and expect the opening's token to be cancelled, while setting the same `PosId` again leaves it untouched.

@@ -30,15 +30,23 @@
     [Inject] private IDialogService DialogService { get; set; } = default!;
     [Inject] private IStringLocalizer<StoresText> L { get; set; } = default!;
 
-    private readonly CancellationTokenSource _Cancellation = new();
+    // Cancels an opening of the store on show; replaced when the page moves to another store.
+    private CancellationTokenSource _Cancellation = new();
     private StoreOpener? _Opener;
     private UserStore? _Store;
+    // The PosId that _Store and _Cancellation belong to; null until the first parameters arrive.
+    private string? _StorePosId;
     private bool _Loading = true;
 
     private string Title => _Store?.Info?.DisplayName is { Length: > 0 } name ? name : PosId;
 
     protected override async Task OnParametersSetAsync()
     {
+        string posId = PosId;
+        if (posId != _StorePosId)
+        {
+            MoveTo(posId);
+        }
         _Loading = true;
         IBackOfficeStores? host = Services.GetService<IBackOfficeStores>();
         if (host is not null)
@@ -46,7 +54,12 @@
             _Opener ??= new StoreOpener(host, Services.GetService<IBackOfficeBackupStores>(), DialogService, L);
             // The session's list is read first; without it the host is asked.
             IReadOnlyList<UserStore>? stores = Session.Stores ?? (await host.GetStoresAsync()).Data;
-            _Store = stores?.FirstOrDefault(store => store.PosId == PosId);
+            if (posId != PosId)
+            {
+                // The page moved to another store during the wait; that store's own load settles the page.
+                return;
+            }
+            _Store = stores?.FirstOrDefault(store => store.PosId == posId);
         }
         _Loading = false;
     }
@@ -55,9 +68,23 @@
         ? Task.CompletedTask
         : _Opener.OpenAsync(_Store, false, StateHasChanged, _Cancellation.Token, route: StoreHome.FromPilotRoute);
 
-    public void Dispose()
+    /// <summary>
+    /// Lets go of the store shown so far. The router keeps this page when only the store in the
+    /// address changes, so its store and its opening must not outlast the move.
+    /// </summary>
+    private void MoveTo(string posId)
+    {
+        CancelOpening();
+        _Cancellation = new CancellationTokenSource();
+        _Store = null;
+        _StorePosId = posId;
+    }
+
+    private void CancelOpening()
     {
         _Cancellation.Cancel();
         _Cancellation.Dispose();
     }
+
+    public void Dispose() => CancelOpening();
 }
